The message tokens can ask for the notice person selection window and the broadcast recipient selection to open, but nothing names the outcome of either request. Give each its own way to announce a confirmed choice and a cancelled one, so the requester can tell them apart. Existing token values must stay as they are.

OpenNoticePersonSelectWindow and UserSelectView_LoadDate are both requests: their summaries say that a selection view is to be opened. Neither says which token carries the answer, and UserSelectView_LoadDate is the last member, so nothing after it names a result. A sender that needs the chosen people, or needs to know that the user backed out, has no token to register for that belongs to its own request.

I give each request a completed token and a cancelled token. One shared pair for both views would be smaller, but a messenger token is what a recipient registers on, so a notice editor and a broadcast editor open together would both react to the same answer. Reusing the opening token for the reply is no better, because whatever opens the window probably listens on it and would receive its own result. Keeping cancellation separate also means an empty selection does not have to double as "cancelled". A remark on each request names its two answers, so the pairing can be found from the member a caller starts with.

Position matters here. These members have no explicit values, so a name placed beside OpenNoticePersonSelectWindow would raise the number of everything below it. All four names therefore go after UserSelectView_LoadDate, and the summaries of the two requests keep their wording. If UserSelectView_LoadDate has the number N, it keeps N, and NoticePersonSelectCompleted becomes N+1, up to UserSelectViewCanceled at N+4; today N is the highest value.

Take a user who opens the notice window and confirms three people: today there is only the opening token, while afterwards NoticePersonSelectCompleted is there for the reply, and NoticePersonSelectCanceled if they close it instead. The enum only supplies the names. The selection views still have to send them, and what payload they carry has to be settled there. A test should pin that UserSelectView_LoadDate keeps its number and that the four new values are distinct and directly follow it.

@@ -164,6 +164,9 @@
         /// <summary>
         /// 打开选择界面
         /// </summary>
+        /// <remarks>
+        /// 选择完成见 <see cref="NoticePersonSelectCompleted"/>，取消见 <see cref="NoticePersonSelectCanceled"/>
+        /// </remarks>
         OpenNoticePersonSelectWindow,
         /// <summary>
         /// 打开工作协同
@@ -343,6 +346,25 @@
         /// <summary>
         /// 广播：打开接收人选择
         /// </summary>
-        UserSelectView_LoadDate
+        /// <remarks>
+        /// 选择完成见 <see cref="UserSelectViewCompleted"/>，取消见 <see cref="UserSelectViewCanceled"/>
+        /// </remarks>
+        UserSelectView_LoadDate,
+        /// <summary>
+        /// 通知：人员选择完成
+        /// </summary>
+        NoticePersonSelectCompleted,
+        /// <summary>
+        /// 通知：人员选择取消
+        /// </summary>
+        NoticePersonSelectCanceled,
+        /// <summary>
+        /// 广播：接收人选择完成
+        /// </summary>
+        UserSelectViewCompleted,
+        /// <summary>
+        /// 广播：接收人选择取消
+        /// </summary>
+        UserSelectViewCanceled
     }
 }
